Every bullet stops at the first target it damages, so a shot into a tight column hurts only the front unit and the rest of its range is wasted. We want shooters to be able to fire a bullet that passes through a chosen number of targets before it is used up, optionally losing a share of its damage with each one. No unit may be damaged twice by the same bullet, and a bullet too weak to do damage should disappear. Shooters that ask for nothing must keep today's single-hit behaviour without being touched.

At the moment a bullet's life ends with its first accepted hit. Once the damage is dealt, OnTriggerEnter runs straight into SetActive(false) and Destroy(gameObject), with no condition in front of them. The header comment says the same thing: the projectile applies its hit once and is removed. Nothing a shooter passes to Init can change that, because the parameters end at team and none of them says how the bullet should behave after it connects.

That is a real limit for a game where units advance along one axis and bunch up. However much range a weapon has left, the unit in front absorbs the whole shot. A heavy weapon and a light one differ only in what the weapon itself carries, never in how many enemies one shot can reach. The bullet is the right home for this, since it alone knows when it has hit something and whether it should carry on.

The first question is where the number comes from. A serialized field on the prefab would be easy to add, but GameController holds a bulletPrefab and the smoker instantiates its bullet from GameController.Instance.Bullet, so the prefab is probably shared between shooters. A value set there would give piercing to everybody at once. Reading it from Weapon would be natural in the long run, but it would require a new setting on a type that lives elsewhere, and probably new balance data to go with it.

So I take it through Init, as two trailing optional parameters: pierceCount with a default of 0 and pierceDamageFactor with a default of 1.0f. The human range unit and the smoker both pass all seven existing arguments in order, so their calls still compile and pick up the defaults. A weapon setting can feed the same parameters later without the bullet having to change again.

I define pierceCount as the number of targets the bullet may pass through, not the number it may hit. Zero then means exactly what happens today: hit one target and vanish. A count of two means at most three damaged targets, two passed through and one that stops the bullet. The other definition would make the neutral value 1 and leave 0 with no sensible meaning, which is an easy trap for a caller. The summary on Init spells the meaning out.

The damage factor is the share kept after each target passed through. I want it because full damage to everyone in a column can be too strong, and a count alone offers no way to soften that. The reduction happens after a hit has been dealt, so the first target always takes the full amount and each later one takes what is left. Damage that starts a burn probably follows the same stored value, so it should weaken as well, but that deserves a check in play.

Take a bullet with damage 40, a count of 2 and a factor of 0.5, flying into three units in a row. Under the present lines the first unit takes 40, the bullet is destroyed, and the other two take nothing. With the new behaviour the first takes 40 and the stored damage becomes 20, the second takes 20 and it becomes 10, and the third takes 10. By then piercesLeft is 0, so TryPierce returns false and the bullet is removed just as it is now.

The low end needs a decision too. With damage 1, a count of 3 and a factor of 0.5, the next value is 0.5, which Mathf.RoundToInt turns into 0 because it rounds halves to the even number. A bullet carrying zero damage would still fly on and touch units to no purpose. TryPierce therefore returns false when the weakened value is zero or less, and the bullet disappears after the first hit even though passes remain. The same rule makes a factor of 0 stop the bullet at once.

I round because a whole number is accepted whether the damage value is integral or fractional, and it keeps the results easy to reason about. Rounding must not leak into the case where no loss was requested, though. If the factor is 1, the whole weakening step is skipped and the stored damage stays exactly as it was, so a fractional value, if there ever is one, is not altered just because the bullet went through somebody.

The least obvious problem is hitting the same unit twice. The trigger event arrives per collider, while the damage goes to a target, and a unit can probably own more than one collider. Today that hardly matters, because the bullet is switched off after its first hit. A bullet that survives would meet the second collider of the same unit, damage it again and spend another pass on it. A column of one would then swallow the whole count.

To prevent that, the bullet remembers the targets it has passed through in a HashSet of CommonBehaviour, and OnTriggerEnter returns early for any target already in it. Remembering only the last target would be cheaper, but two overlapping units can raise their events interleaved, and then the first would be hit again. The set is empty for ordinary bullets, so the check lets everything through for them. The price is one small object per bullet, which I accept for the simpler code.

The early return sits next to the existing check that ignores UnitType.Base and certain support units. Those targets return before any hit is counted, so they neither use up a pass nor enter the set. The bullet already flies on past them, and that stays true. Only a target that gets as far as the damage step costs a pass, including one the damage turns out not to affect, which matches the way such a target ends the bullet now.

Bad arguments should not produce odd bullets. Init raises a negative count to 0 and clamps the factor to the range from 0 to 1, so a shooter cannot make a bullet grow stronger with each unit. The deactivation before Destroy stays in place for a bullet that is used up, since its reason still holds. The header comment does need new wording, because a single hit followed by removal is no longer the whole story.

A test should first pin down the default: seven arguments, two units in line, one damaged, and the bullet gone. Next come the 40, 20, 10 sequence with removal at the third unit, and the damage 1 case ending after one hit. A unit with two colliders must be hurt once and cost one pass. One more thing to check by hand is the hit effect, since AttackManager probably works from the bullet's transform, and a piercing bullet keeps moving after the hit.

@@ -1,9 +1,10 @@
 /*
- * Moves a fired projectile in a straight line on the ground plane and applies its hit once. Init
- * must run first: it copies the weapon's speed, range, damage and friendly-fire settings, picks a
- * direction inside the weapon's spread and sets the physics layer. FixedUpdate then advances the
- * bullet until it passes its range, and OnTriggerEnter filters the target, hands damage to
- * AttackManager and removes the bullet.
+ * Moves a fired projectile in a straight line on the ground plane and applies its hit, at most once
+ * per target. Init must run first: it copies the weapon's speed, range, damage and friendly-fire
+ * settings, picks a direction inside the weapon's spread, sets the physics layer and takes how many
+ * targets the bullet may pass through (none by default). FixedUpdate then advances the bullet until
+ * it passes its range, and OnTriggerEnter filters the target, hands damage to AttackManager and
+ * removes the bullet, unless it can still pass through the target it has just hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,22 @@
 
 	private UnitTeam dealerTeam;
 
+	/// <summary>
+	/// How many more targets the bullet may pass through; at zero the next hit removes it.
+	/// </summary>
+	private int piercesLeft;
+
+	/// <summary>
+	/// Share of the damage, from 0 to 1, that is kept after each target passed through.
+	/// </summary>
+	private float pierceDamageFactor;
+
+	/// <summary>
+	/// Targets the bullet has already damaged and passed through. Trigger events come per collider,
+	/// so without this a unit with several colliders could be hit more than once.
+	/// </summary>
+	private readonly HashSet<CommonBehaviour> piercedTargets = new HashSet<CommonBehaviour>();
+
 	
 	private void OnDrawGizmos()
 	{
@@ -66,8 +83,15 @@
 	}
 
 
+	/// <summary>
+	/// Prepares the bullet for flight. pierceCount is the number of targets the bullet passes through
+	/// before one stops it: 0 removes it on the first hit, 2 lets it damage up to three targets.
+	/// pierceDamageFactor is the share of the damage kept after each of those targets: 1 keeps all of
+	/// it, 0.5 halves it every time.
+	/// </summary>
 	public void Init(ICommonBehaviour dealer, Weapon weapon, Vector3 shooterPos, float shootAngleDegrees,
-		int friendlyLayer, int shooterMoveDirectionX, UnitTeam team)
+		int friendlyLayer, int shooterMoveDirectionX, UnitTeam team,
+		int pierceCount = 0, float pierceDamageFactor = 1.0f)
 	{
 		this.dealer = dealer;
 		startPos = transform.position;
@@ -81,6 +105,11 @@
 
 		dealerTeam = dealer.Team;
 
+		// A negative count means no piercing, and the factor can only weaken the bullet, never make
+		// it stronger.
+		piercesLeft = Mathf.Max(0, pierceCount);
+		this.pierceDamageFactor = Mathf.Clamp01(pierceDamageFactor);
+
 		float shootAngleRad = shootAngleDegrees * Mathf.Deg2Rad;
 		// The spread is split evenly around the facing: a 20-degree spread gives an angle between
 		// -10 and 10 degrees.
@@ -153,6 +182,13 @@
 			{
 				return;
 			}
+		}
+
+		// Another collider of a unit the bullet is already passing through: no second hit, and no
+		// pass-through spent on it.
+		if (piercedTargets.Contains(target))
+		{
+			return;
 		}
 
 		if (target.Type == UnitType.Base || UnitsManager.IsSupportUnitIgnoredByBullets(target, dealerTeam))
@@ -200,9 +236,43 @@
 		}
 
 
+		if (TryPierce(target))
+		{
+			return;
+		}
+
 		// Deactivating first disables the collider at once, since Destroy only takes effect at the
 		// end of the frame.
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Spends one pass-through on the target just hit and weakens the bullet for the next one.
+	/// Returns false when the bullet is used up: no pass-through is left, or no damage is.
+	/// </summary>
+	private bool TryPierce(CommonBehaviour target)
+	{
+		if (piercesLeft <= 0)
+		{
+			return false;
+		}
+
+		piercesLeft--;
+		piercedTargets.Add(target);
+
+		// A factor of 1 skips this step, so damage that should not drop is not rounded either.
+		if (pierceDamageFactor < 1.0f)
+		{
+			var weakenedDamage = Mathf.RoundToInt(dmg.Value * pierceDamageFactor);
+			if (weakenedDamage <= 0)
+			{
+				return false;
+			}
+
+			dmg = new Damage(dmg.Type, weakenedDamage, 0);
+		}
+
+		return true;
+	}
 }
